When the results date strip is rebuilt, it ignores the date the user has selected. The overall entry is always the one shaded and scrolled to, so after a filter change the chosen date can end up out of view and without its highlight. If the new list has no past events, the strip does not move at all and can stay scrolled away from the overall entry at the front. After a rebuild, the strip should highlight and show the selected date, or the overall entry when that date is absent, and nothing else should stay highlighted.

ViewModel_ScrollEvents does three jobs when a list arrives: it makes sure there is an overall entry, it shades that entry, and it moves svDates. All three are tied to the last past event. SelectedDateTime is never consulted there, although ViewModel_ScrollEventsData and ViewModel_PreviousTeamClick both treat it as what decides which cell is shaded. That mismatch is the root of the problem: two handlers colour by selection, and the one that rebuilds the list colours by insertion.

The effect depends on how the cells arrive. A freshly inserted overall entry always gets the gray background. If the cell for the selected date arrives already shaded, two cells are gray at once; if it arrives plain, the selection loses its highlight. Either way the offset is worked out from the last past event, so the strip heads for the overall entry even when the user is working on another date.

The branch without past events has a second gap. It inserts the overall entry at position 0 but never calls ScrollToAsync. The outer condition lets a rebuild through whenever FilterType is set, whatever ScrollX is, so a user who has scrolled right and then filters to a list of only future events keeps the old offset while the entry meant to lead the list sits off to the left.

There is also an ordering weakness. In the branch that does scroll, ScrollToAsync is called before collectionView.ItemsSource receives arg.Data. The request is therefore made while the strip may still hold the previous, possibly shorter, content. I want the scroll to be the last step, after the items are assigned. The call stays unawaited, as it is now, because the handler returns void and nothing follows it.

The idea I settle on is a single focused entry per rebuild. I look for an event whose Date equals SelectedDateTime and fall back to the overall entry if there is none. Shading and scrolling both follow that one entry, so they cannot disagree. Patching each branch separately would be smaller, but the two branches already duplicate the check for an existing overall entry, its construction and its colour, and adding the selection to both copies would make that worse.

So the creation of the overall entry moves into EnsureOverallEntry, which returns the existing entry or inserts a new one. Placement stays the same: directly after the last past event, or first when there is none. One expression covers both, because IndexOf gives -1 for a null anchor and adding one yields 0. The month also keeps its rule, taken from the last past event, otherwise from the first item, otherwise null on an empty list.

For the offset I want one formula that works for any entry. Today it is the index of the last past event times 166 plus 55, and the overall entry sits one position further on. Expressed by the entry's own position, that is position times 166 minus 111. Clamping at zero handles the first position, where the raw value would be negative. I name the two numbers as constants, since 55 on its own only makes sense relative to the neighbouring event.

Take five events where the first three are past, and let the selected date belong to the last one. Today the anchor index is 2, the overall entry goes in at position 3, it is shaded, and the strip is sent to 387. The selected event now sits at position 5 and gets no attention. With the new rule the overall entry still goes in at position 3, but the focus is position 5, so the strip is sent to 719, and only events on the selected date are gray.

With the same list and no selected date, the focus is the overall entry at position 3, and 3 times 166 minus 111 is again 387. For a list with no past events and no selection, the overall entry is at position 0 and the target is 0. Today that case issues no scroll, so a strip resting at 719 when a filter is applied would stay at 719; now it returns to the start.

Shading has to cover every cell, not just the focused one, because the same list can come back with an old highlight still on it. When the focus is a dated event I compare dates rather than references, so two events on one day are both gray, as they are under the existing rule. When the focus is the overall entry, only that entry is gray. Everything else becomes white, which is already the colour the other handlers use for unselected cells.

One consequence deserves attention. ViewModel_PreviousTeamClick shades the selected date and then sets SelectedDateTime to null. If a rebuild follows, there is no selection left, so the overall entry takes the focus and the date's shading goes. I accept that, because the strip already scrolls towards the overall entry in that situation whenever there is a past event, and having shading and position agree is the whole point. The order inside that handler stays: recolour first, clear afterwards.

That handler also carries its own copy of the colour rule, so I let it pass ViewModel_ScrollEventsData to All instead. The comparison is the same, and the colours then live in one small helper. I deliberately leave the comparison in ViewModel_ScrollEventsData without a null check, since its results should not shift. The null check belongs only in the lookup for the rebuild, where a missing selection must lead to the overall entry and not to an accidental match on an empty date.

The helpers take IList because they need only IndexOf, Insert and enumeration, which the handler already uses on arg.Data; that requires System.Collections.Generic. The list is probably an ObservableCollection, given the cast in ViewModel_PreviousTeamClick, and that converts without trouble. Other code creates this view with a bool argument as a message sender, and neither the constructors nor the handler signatures are touched, so those calls are unaffected.

Tests should pin down the focus rule first: a selected date present in the list, a selected date absent from it, and no selection, checking both the gray cells and the requested offset of 719 or 387 in the example. A second rebuild with the same list should still contain exactly one overall entry. A list without past events should end at offset 0 from a scrolled position, and an empty list should yield a single overall entry with a null month. Whether the strip really lands at the offset after new content is assigned still has to be checked on a device, since layout timing is probably platform dependent.

@@ -1,7 +1,8 @@
 /*
  * These handlers respond to view-model callbacks for a results date strip. They shade event cells
  * whose date matches the selected date and swap the video preview. They also add one "overall"
- * entry to the event list and scroll the horizontal date strip to it. The list is shared through
+ * entry to the event list, then shade and scroll the horizontal date strip to the selected date,
+ * or to the overall entry when that date is not in the list. The list is shared through
  * collectionView.ItemsSource: ViewModel_ScrollEvents assigns it, and ViewModel_PreviousTeamClick
  * casts it back to an ObservableCollection. Exceptions in both list handlers are caught and
  * ignored.
@@ -15,6 +16,7 @@
 using RenraRix.ViewModels;
 using RenraRix.ViewModels.Challenges;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Unity;
@@ -36,6 +38,15 @@
         /// </summary>
         public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(nameof(IsCompact), typeof(bool), typeof(ChallengeEnterResultsView), true, BindingMode.TwoWay, propertyChanged: OnIsCompactChanged);
 
+        /// <summary>
+        /// Horizontal distance between two neighbouring entries of the date strip.
+        /// </summary>
+        private const double EventCellWidth = 166;
+        /// <summary>
+        /// Distance before the focused entry at which the date strip stops scrolling.
+        /// </summary>
+        private const double EventCellLead = 111;
+
 
         /// <summary>
         /// Shades the cell whose Date equals SelectedDateTime and whitens the rest, then returns
@@ -43,7 +54,7 @@
         /// </summary>
         private bool ViewModel_ScrollEventsData(ChallengeEnterResultEventViewModel arg)
         {
-            arg.FrameBGColor = this.ViewModel.SelectedDateTime == arg.Date ? CustomColors.IXVODEXLightGrayV23 : Color.White;
+            ShadeEntry(arg, this.ViewModel.SelectedDateTime == arg.Date);
 
             return true;
         }
@@ -59,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first dated event on SelectedDateTime, or null when no date is selected or
+        /// the list does not contain it.
+        /// </summary>
+        private ChallengeEnterResultEventViewModel FindSelectedEntry(IList<ChallengeEnterResultEventViewModel> events)
+        {
+            if (this.ViewModel.IsNotNull() && this.ViewModel.SelectedDateTime.IsNotNull())
+            {
+                return events.FirstOrDefault(x => !x.IsOverall && this.ViewModel.SelectedDateTime == x.Date);
+            }
+
+            return null;
+        }
+
         private void ViewModel_ScrollEvents(ChallengeEnterResultEventViewModelObject arg)
         {
             try
@@ -69,48 +94,20 @@
                     // its left edge; otherwise nothing changes.
                     if (arg.FilterType.IsNotNull() || svDates.ScrollX == 0)
                     {
-                        // The last past event anchors where the overall entry goes.
-                        var item = arg.Data.LastOrDefault(x => x.IsPastEventStk);
-                        int index = 0;
-                        if (item.IsNotNull())
+                        // Shading and scrolling follow one entry: the selected date if this list
+                        // has it, otherwise the overall entry.
+                        var overall = EnsureOverallEntry(arg.Data);
+                        var focused = FindSelectedEntry(arg.Data) ?? overall;
+                        foreach (var entry in arg.Data)
                         {
-                            index = arg.Data.IndexOf(item);
-                            // Checking for an existing overall entry keeps repeated callbacks from
-                            // inserting duplicates.
-                            bool isOverallAdded = arg.Data.FirstOrDefault(x => x.IsOverall)?.IsOverall ?? false;
-                            if (!isOverallAdded)
-                            {
-                                ChallengeEnterResultEventViewModel addEvent = new(new ChallengeEventsModel
-                                {
-                                    IsOverall = true,
-                                    EventMonth = item.EventMonth,
-                                });
-                                addEvent.FrameBGColor = CustomColors.IXVODEXLightGrayV23;
-                                // The entry goes directly after the last past event.
-                                arg.Data.Insert(index + 1, addEvent);
-                            }
-                            // The scroll offset is 166 per item plus 55, so index 2 gives 387; the
-                            // call is not awaited.
-                            svDates.ScrollToAsync((index * 166) + 55, 0, false);
-                        }
-                        else
-                        {
-                            // With no past events, the entry goes first and takes the first item's
-                            // month (null on an empty list), and no scroll happens.
-                            bool isOverallAdded = arg.Data.FirstOrDefault(x => x.IsOverall)?.IsOverall ?? false;
-                            if (!isOverallAdded)
-                            {
-                                ChallengeEnterResultEventViewModel addEvent = new(new ChallengeEventsModel
-                                {
-                                    IsOverall = true,
-                                    EventMonth = arg.Data.FirstOrDefault()?.EventMonth,
-                                });
-                                addEvent.FrameBGColor = CustomColors.IXVODEXLightGrayV23;
-                                arg.Data.Insert(0, addEvent);
-                            }
+                            ShadeEntry(entry, focused.IsOverall ? entry.IsOverall : entry.Date == focused.Date);
                         }
                         // This is assigned after any insertion, so the view shows the added entry.
                         this.collectionView.ItemsSource = arg.Data;
+                        // The scroll comes after the items are assigned; position 3 gives 387 and
+                        // position 0 the left edge. The call is not awaited.
+                        double offset = (arg.Data.IndexOf(focused) * EventCellWidth) - EventCellLead;
+                        svDates.ScrollToAsync(Math.Max(0, offset), 0, false);
                     }
                 }
             }
@@ -119,6 +116,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the overall entry of the list, inserting it first if repeated callbacks have
+        /// not already done so.
+        /// </summary>
+        private static ChallengeEnterResultEventViewModel EnsureOverallEntry(IList<ChallengeEnterResultEventViewModel> events)
+        {
+            var overall = events.FirstOrDefault(x => x.IsOverall);
+            if (overall is null)
+            {
+                var lastPast = events.LastOrDefault(x => x.IsPastEventStk);
+                overall = new ChallengeEnterResultEventViewModel(new ChallengeEventsModel
+                {
+                    IsOverall = true,
+                    EventMonth = (lastPast ?? events.FirstOrDefault())?.EventMonth,
+                });
+                // The entry goes directly after the last past event. With no past events IndexOf
+                // gives -1, so the entry goes first.
+                events.Insert(events.IndexOf(lastPast) + 1, overall);
+            }
+
+            return overall;
+        }
+
+        private static void ShadeEntry(ChallengeEnterResultEventViewModel entry, bool isFocused)
+        {
+            entry.FrameBGColor = isFocused ? CustomColors.IXVODEXLightGrayV23 : Color.White;
         }
 
         private void ViewModel_PreviousTeamClick(ChallengeEnterResultsViewViewModel s)
@@ -130,12 +155,8 @@
                 if (this.ViewModel.IsNotNull() && this.ViewModel.SelectedDateTime.IsNotNull())
 
                 {
-                    // Each cell is recolored by the same rule as ViewModel_ScrollEventsData.
-                    list.All(arg =>
-                    {
-                        arg.FrameBGColor = this.ViewModel.SelectedDateTime == arg.Date ? CustomColors.IXVODEXLightGrayV23 : Color.White;
-                        return true;
-                    });
+                    // ViewModel_ScrollEventsData always returns true, so every cell is recolored.
+                    list.All(ViewModel_ScrollEventsData);
                     this.collectionView.ItemsSource = list;
                     // The selection is cleared only after recoloring, which compares against its
                     // current value.
